The login refusal tests each try a single input. A user ID made only of spaces is never tried. An empty password is never tried. Only one wrong password, "wrong", is checked. So a change that accepts one of these blank or near-miss inputs could go unnoticed. Each refusal rule should be pinned down over several inputs, each in a fresh dialog.

Today LoginWithoutUserIdOrPasswordStaysOpen drives one dialog through two states. The first has an empty user ID with a valid password, which must show "Missing User ID". The second has user QPGMR with a one-space password, which must show "Missing Password". LoginWithAWrongPasswordIsRefused then tries QPGMR with "wrong" and expects "Invalid User for Password" and a DialogResult other than OK. These checks leave gaps. No test gives a user ID of spaces, and none gives a password that is truly empty. That matters because the sign-on test shows that the user ID is trimmed: " qpgmr " comes back as "qpgmr". So a blank-looking user ID is a real case worth pinning. For refusals, a password that only differs by a digit, or is a prefix of the right one, is exactly what a sloppy comparison such as StartsWith or a length check would wrongly accept. "wrong" would not catch that.

I want to keep the existing sequential test as it is. It checks something the new cases do not: that the same dialog stays usable after a rejected click. Next to it I put a Theory that opens a fresh dialog per case through ShowLogin. I give it the user, the password and the expected caption. Then I assert the single caption, DialogResult.None and a null Password, as the existing test does.

The cases are " " and "   " as user IDs with the valid password, which should give "Missing User ID". The others are "" and "   " as passwords for QPGMR, which should give "Missing Password". I deliberately leave out the case where both fields are blank. Nothing here shows whether the dialog stops at the first missing field or reports both, so I would be guessing at the captions. I also use only spaces, not tabs, as blanks. A VB-style Trim removes spaces only, and the spaced " qpgmr " result tells me nothing about other whitespace.

For wrong passwords, the Fact becomes a Theory over the user and password. The inputs are QPGMR with "wrong", QPGMR with "lien2025", and qpgmr with "lien". The lowercase user matches the spelling the sign-on test accepts. So the refusal there can only come from the password, which is the truncated "lien". The assertions stay unchanged: exactly one "Invalid User for Password" box and a DialogResult that is not OK. An unlisted user with the right password is another candidate, but its caption is not shown anywhere, so I leave it out.

As an example, take user "   " with password "lien2026". Before, nothing exercised that input. Now the case expects a list holding only "Missing User ID" and DialogResult.None. Next, take qpgmr with "lien". A comparison that accepted prefixes would return DialogResult.OK and show no box. The new case would then fail on the empty caption list, before the OK result is even checked, where today's single input "wrong" passes regardless.

@@ -90,10 +90,30 @@
         login.Close();
     }
 
-    [Fact]
-    public void LoginWithAWrongPasswordIsRefused()
+    // Each blank variant gets a fresh dialog, so every rule is checked on its own. User IDs of
+    // spaces only count as missing, as do empty and all-space passwords.
+    [Theory]
+    [InlineData(" ", "lien2026", "Missing User ID")]
+    [InlineData("   ", "lien2026", "Missing User ID")]
+    [InlineData("QPGMR", "", "Missing Password")]
+    [InlineData("QPGMR", "   ", "Missing Password")]
+    public void LoginWithABlankFieldShowsWhichIsMissing(string user, string password, string expected)
     {
-        var login = ShowLogin("QPGMR", "wrong");
+        var login = ShowLogin(user, password);
+        Assert.Equal(new[] { expected }, MessagesShownBy(login.OK.PerformClick));
+        Assert.Equal(DialogResult.None, login.DialogResult);
+        Assert.Null(login.Password);
+        login.Close();
+    }
+
+    // Near misses, such as a changed digit or a prefix of the right password, must be refused too.
+    [Theory]
+    [InlineData("QPGMR", "wrong")]
+    [InlineData("QPGMR", "lien2025")]
+    [InlineData("qpgmr", "lien")]
+    public void LoginWithAWrongPasswordIsRefused(string user, string password)
+    {
+        var login = ShowLogin(user, password);
         Assert.Equal(new[] { "Invalid User for Password" }, MessagesShownBy(login.OK.PerformClick));
         Assert.NotEqual(DialogResult.OK, login.DialogResult);
         login.Close();
